Bark lines stay up for a time worked out only from the length of their text, with a minimum for short ones. Writers cannot hold a short but important line longer, or let a quick exclamation pass faster, without changing the timing of every other line in the same view.

Let a writer set the time for a single line in the script with a `#duration:` tag giving seconds, for example `#duration:2.5`. The tag should override the minimum too. Values that are not positive numbers, or exceed 60 seconds, should give a warning and fall back to the usual timing. Untagged lines keep their present timing.

The display time is a single expression in RunLineAsync: the text length times millisecondsPerCharacter, with minDuration in seconds converted to milliseconds as the floor. The result goes through TimeSpan.FromMilliseconds into YarnTask.Delay, and the next line's token can cut that wait short. Nothing in the calculation looks at the line beyond its character count, so the only controls are the two serialized fields, and they act on every line the view shows.

That is too coarse for barks, because length is a poor measure of weight. With the defaults, a three-character "No!" gets 225 ms from the length rule, so the floor lifts it to 1500 ms. A writer who wants it to snap past in 600 ms cannot have that without lowering minDuration for every other short line. In the other direction, a 30-character line gets 2250 ms, and if it needs four seconds to land, the only way is to raise the per-character rate or the minimum and slow down other lines too.

The choice belongs with the line, in the script, where the writer is already working. Yarn supports hashtags at the end of a line, and LocalizedLine carries them in Metadata, so a tag needs no new asset and no change to the scene. I could add more serialized fields, such as a pause for punctuation or a separate rate for short lines, but those would still be guesses applied to all lines. A command placed before the line would work too, but it would leave state in the view that has to be cleared afterwards, while a tag lives and dies with its line.

I put the decision in one helper that returns a TimeSpan, and RunLineAsync passes that straight to the delay. The tag is in seconds, the same unit as minDuration, while the length rule works in milliseconds, so returning a TimeSpan lets each branch convert its own unit and leaves no bare float whose unit has to be remembered. The length rule moves over with its formula and its comment intact, so an untagged line gets exactly the value it gets now.

A usable tag replaces the whole rule, including the floor. If minDuration still applied, a tag could only ever lengthen short lines, and the "No!" case would stay unsolved. So "No!" with `#duration:0.6` waits 600 ms instead of 1500 ms, and the 30-character line with `#duration:4` waits 4000 ms instead of 2250 ms. Cancellation is untouched: asking for the next line still ends the wait through the same token and the same catch, however long the tag asks for.

Parsing needs some care. Scripts are written with a decimal point, but a player's machine may use a comma, and a parse that follows the current culture could then misread or reject 2.5. I therefore parse with the invariant culture and allow only a decimal point in the number style, which also rules out signs and exponents. The prefix comparison is ordinal for the same reason.

The accepted range has to be closed at both ends. Zero would make the line end at once, which is almost certainly a typo. A huge number would leave a bark standing for minutes, and an extreme one could make the TimeSpan conversion or the delay throw. I settle on an upper limit of 60 seconds, which is far beyond any sensible bark. Requiring the value to be above zero and no more than the limit also rejects NaN and infinity, which float parsing can accept as words whatever the number style.

A bad tag should not stop the line from showing. It is a writer's mistake, so the view logs a warning with the line's id and the tag itself, then carries on with the length rule. If a line somehow carries two such tags, the first usable one wins and an unusable one before it still gets its warning. Metadata may be null on a line built by hand, so the helper treats that as having no tags.

One thing I still have to check against the installed Yarn package is the form of the tag text. As far as I know, the hash sign is dropped, so `#duration:2.5` arrives as "duration:2.5", and the prefix is written for that form. The comment at the top of the file says the time is scaled by the line's length, which is no longer the whole story, so it has to mention the tag as well. BarkTests adds the view with AddComponent, and that keeps working because no public member changes and no new field needs assigning.

Tests should pin down the untagged values first: 1500 ms for three characters and 2250 ms for thirty. Then they should cover a tag below the floor, a tag above the length rule, and 2.5 parsed under a comma culture. Zero, -1, 61, "abc" and an empty value should each warn and give the untagged time, while exactly 60 should be accepted. One case should run a real script line through the dialogue runner, because that is what confirms the form in which the tag arrives.

@@ -1,12 +1,14 @@
 /*
  * Shows each dialogue line in a single BarkUI text element attached to the speaker's bark point,
- * and keeps it visible for a time scaled by the line's length. Speakers are found by their
+ * and keeps it visible for a time scaled by the line's length, or for the number of seconds that
+ * the line's own #duration tag asks for. Speakers are found by their
  * localized name and cached per name. A line ends after its duration or when the next line is
  * requested. The text stays on screen until dialogue completion or ResetObject hides it, and
  * options are always answered with no choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Yarn.Unity;
 
@@ -18,6 +20,17 @@
     [Header("Timing")]
     [SerializeField] private int millisecondsPerCharacter = 75;
     [SerializeField] private float minDuration = 1.5f;
+
+    /// <summary>
+    /// Line tag that sets the display time in seconds. "#duration:2.5" in the script arrives in
+    /// the line's metadata without the hash sign.
+    /// </summary>
+    private const string DurationTagPrefix = "duration:";
+
+    /// <summary>
+    /// Longest display time a tag may ask for, so that a typo cannot leave a bark hanging.
+    /// </summary>
+    private const float MaxTaggedSeconds = 60f;
     
     /// <summary>
     /// Name-to-speaker cache, created on first lookup. Only names that resolved are stored, so a
@@ -71,19 +84,64 @@
             return;
         }
 
-        // Same timing rule as the cloud view: 30 characters at 75 ms give 2250 ms, which is above
-        // the 1500 ms minimum.
-        var time = Mathf.Max(lineText.Length * millisecondsPerCharacter, minDuration * 1000f);
+        var duration = GetLineDuration(line, lineText);
 
         try
         {
             _ui.SetUpAndActivateText(lineText, barkCharacter.BarkPoint);
             // Cancellation by the next line only ends the wait, and the text is left for the next
             // line to replace or for completion to hide.
-            await YarnTask.Delay(TimeSpan.FromMilliseconds(time), token.NextLineToken);
+            await YarnTask.Delay(duration, token.NextLineToken);
         }
         catch(OperationCanceledException)
         { }
+    }
+
+    /// <summary>
+    /// Display time of a line. A usable duration tag replaces the length rule together with its
+    /// minimum, so a tag can make a line shorter as well as longer.
+    /// </summary>
+    private TimeSpan GetLineDuration(LocalizedLine line, string lineText)
+    {
+        if (TryGetTaggedSeconds(line, out var taggedSeconds))
+        {
+            return TimeSpan.FromSeconds(taggedSeconds);
+        }
+
+        // Same timing rule as the cloud view: 30 characters at 75 ms give 2250 ms, which is above
+        // the 1500 ms minimum.
+        return TimeSpan.FromMilliseconds(Mathf.Max(lineText.Length * millisecondsPerCharacter, minDuration * 1000f));
+    }
+
+    private bool TryGetTaggedSeconds(LocalizedLine line, out float seconds)
+    {
+        seconds = 0f;
+
+        if (line.Metadata == null)
+        {
+            return false;
+        }
+
+        foreach (var tag in line.Metadata)
+        {
+            if (!tag.StartsWith(DurationTagPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Scripts use a decimal point whatever the player's locale is. The range check also
+            // rejects NaN and infinity.
+            var value = tag.Substring(DurationTagPrefix.Length);
+            if (float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && seconds <= MaxTaggedSeconds)
+            {
+                return true;
+            }
+
+            ConDebug.LogWarning((this, $"Line {line.TextID} has an unusable tag \"{tag}\", expected seconds above 0 and up to {MaxTaggedSeconds}"));
+        }
+
+        return false;
     }
 
     private BarkSource GetBarkCharacter(string name)
